After a validation, a model object only says whether everything passed. When the answer is no, nothing tells a caller whether the object's own rules or its child objects failed, and the trace header gives only the type name, so a trace taken before any validation does not say so. Let callers read the two outcomes separately, and have the trace state the overall, own-rule and child results under its header, including when no validation has completed. A validation that breaks off midway must also no longer leave the previous verdict in place.

Validate already works out two separate answers. The local validatorsValidated holds the result of the object's own rules, objectsValidated holds the result of the children, and the last statement folds them into RulesValidated with a single &. The two locals then go out of scope. A caller that finds RulesValidated false therefore knows that something failed, but not on which side, even though the method knew it a moment earlier.

The trace has the same gap. ToTrace writes "Validation : " with the type name, a dashed line and a blank line, and then goes on to the Validators section. RulesValidated is never mentioned in that header. Somebody reading a trace has to infer the verdict from the sections that follow, and the header looks identical whether the object passed, failed or was never validated at all.

There is a third weakness, which matters more once the trace starts to state a verdict. RulesValidated is assigned only in the final statement of Validate. If ValidateRules or ValidateObjects throws on a second run, the value from the first run stays. Today that is a stale property; with an outcome printed under the header it would be a false statement in a diagnostic text. So I clear the outcome before anything runs and store the new one only when both halves have finished. The visible consequence is that RulesValidated reads null while a validation is under way and after one that threw, where it used to show the earlier result. I consider null the honest answer there, since it already stands for "no result yet".

I add two nullable properties beside RulesValidated, OwnRulesValidated and ChildObjectsValidated, with private setters and the same XmlIgnore attribute, so they stay validation state and do not leak into the XML. The alternative would be to let callers deduce the split from the collections, asking Validators and ValidableObjects again, but that would either rerun the rules or depend on what those types remember. Keeping the two values Validate has already computed is cheaper and cannot disagree with RulesValidated, because all three are written together. Changing RulesValidated itself into something richer than a bool? would break whoever reads it, so it keeps its type and its meaning for a completed run.

Take an object whose own rules all pass and which has one failing child. At present validatorsValidated is true, objectsValidated is false, RulesValidated ends up false, and the header shows only the type name. Afterwards RulesValidated is still false, OwnRulesValidated is true and ChildObjectsValidated is false, and below the dashes the trace reads "Result        : failed", "Own rules     : passed" and "Child objects : failed". For the second case, take an object that passed once and whose rule throws on the next call. Now RulesValidated remains true after the exception; with the change all three properties are null and the result line says "not validated".

An absent collection needs a decision. Validate counts missing Validators as passed and starts objectsValidated at true, and I keep that in the properties: after a completed run, a side with nothing to check is true, so RulesValidated is always the conjunction of the other two. In the trace, though, "passed" would be misleading for a side that has no collection, so there it prints "none". An existing but empty collection is still reported through its stored outcome.

Validate is virtual, and I have to respect that. OSFModel, for one, overrides it, builds a ValidableObjects and then calls base.Validate, which keeps working since the signature, the order of evaluation and the non-short-circuit behaviour stay put. An override that never reaches the base method leaves all three properties null and its trace will say "not validated"; RulesValidated has the same limit already, as its setter is private. Whether any such override exists still has to be checked. Likewise, assigning a new collection after a run does not reset the outcome, just as it does not today.

The trace text does grow by three lines per object, using the same indent as the header, placed between the dashes and the blank line. The existing lines keep their wording and order. Anything that compares a whole trace literally would need updating, while a search for the header line is unaffected. The comments describing when RulesValidated is null and what must run before ToTrace also become incomplete, so I bring them up to date.

Tests should pin the four combinations of own and child results, checking all three properties each time, and the null state before the first run. One test should validate successfully, make a rule throw, and assert that every property is null again. For the trace, I would check the three outcome lines at indent level 0 and at level 1, where five spaces precede each, plus the "none" wording for an object that has only rules or only children.

@@ -1,8 +1,10 @@
 /*
  * Base for model objects that validate themselves: Validate runs the object's own rule list and
- * then each child object, recursively, and stores the combined outcome in RulesValidated.
+ * then each child object, recursively, and stores the combined outcome in RulesValidated, with
+ * the two halves in OwnRulesValidated and ChildObjectsValidated.
  * InvalidRulesSynthese and ToTrace turn the results left by the last validation into text, so
- * Validate has to run before them. XmlIgnore keeps this validation state out of XML serialization.
+ * Validate has to run before them; ToTrace says so when no validation has completed.
+ * XmlIgnore keeps this validation state out of XML serialization.
  */
 using System.Linq;
 using System.Text;
@@ -19,11 +21,23 @@
         public ValidableObjects ValidableObjects { set; get; }
 
         /// <summary>
-        /// Null until Validate has run; after that it is true only if every rule and every child
-        /// object passed.
+        /// Null until Validate has completed, and null again if the last run broke off; otherwise
+        /// it is true only if every rule and every child object passed.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool? RulesValidated { get; private set; }
+
+        /// <summary>
+        /// Outcome of the object's own rules alone, true if it has none. Null when RulesValidated is.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool? OwnRulesValidated { get; private set; }
+
+        /// <summary>
+        /// Outcome of the child objects alone, true if there are none. Null when RulesValidated is.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool? ChildObjectsValidated { get; private set; }
 
         [System.Xml.Serialization.XmlIgnore]
         public string InvalidRulesSynthese
@@ -51,6 +65,12 @@
 
         public virtual void Validate()
         {
+            // The previous outcome is cleared first, so that a run broken off by an exception
+            // does not leave an old verdict behind.
+            RulesValidated = null;
+            OwnRulesValidated = null;
+            ChildObjectsValidated = null;
+
             // With no Validators the object's own rules count as passed, so the child objects
             // decide the result.
             bool validatorsValidated = Validators==null || Validators.ValidateRules();
@@ -58,6 +78,8 @@
             if (ValidableObjects != null)
                 objectsValidated &= ValidableObjects.ValidateObjects();
 
+            OwnRulesValidated = validatorsValidated;
+            ChildObjectsValidated = objectsValidated;
             RulesValidated = validatorsValidated & objectsValidated;
         }
 
@@ -71,6 +93,7 @@
             
             sb.AppendLine(indent + "Validation : " + this.GetType().Name);
             sb.AppendLine(indent + "-------------------------------------------------------------------------------------------------------");
+            AppendOutcome(sb, indent);
             sb.AppendLine();
 
             if (Validators != null)
@@ -83,5 +106,25 @@
 
             return sb;
         }
+
+        /// <summary>
+        /// Writes the combined outcome, then that of the own rules and that of the child objects.
+        /// </summary>
+        private void AppendOutcome(StringBuilder sb, string indent)
+        {
+            // A missing collection is shown as "none", although Validate counts it as passed.
+            string ownRules = Validators == null ? "none" : DescribeOutcome(OwnRulesValidated);
+            string childObjects = ValidableObjects == null ? "none" : DescribeOutcome(ChildObjectsValidated);
+
+            sb.AppendLine(indent + "Result        : " + DescribeOutcome(RulesValidated));
+            sb.AppendLine(indent + "Own rules     : " + ownRules);
+            sb.AppendLine(indent + "Child objects : " + childObjects);
+        }
+
+        private static string DescribeOutcome(bool? outcome)
+        {
+            if (!outcome.HasValue) return "not validated";
+            return outcome.Value ? "passed" : "failed";
+        }
     }
 }
